The security system model keeps several facts in two places and relies on comments to hold them together. Every property key spells out the name of the property it stands for, and the arming operations match the arming modes only because the two lists happen to be in the same order. A rename or a reordered line can break either match and still compile. We want each of these facts stated once and the match enforced by the code. All key strings, enum names and integer values must stay exactly as they are today, since the host depends on them.

The model has two kinds of correspondence that only a comment protects. The first is between the property keys and the properties: KEY_PROPERTY_ISREADY holds the literal "isReady", and the comment above the keys asks whoever renames one side to rename the other. The second is between the two enums, where the comment on the operations says that values 0 to 5 line up with the first six arming modes. Neither is checked by anything, so a slip in either compiles cleanly.

For the keys, the failure would be quiet. If someone renames a property and forgets its constant, the constant still holds a perfectly good string, just one that no longer names a member. The capability code registers and updates capabilities under these constants, so the mismatch would probably surface only on the host side, far from its cause. There are sixteen property keys, which means sixteen chances to mistype or forget.

The language already has what the keys need. nameof yields a compile-time constant, so a public const string can be initialised from nameof(isReady) and remain a const. Evaluated, it gives "isReady", the same text as the literal. KEY_PROPERTY_ARMINGMODE likewise stays "armingMode". Callers that pass these constants as capability names compile as before and receive identical strings. It does require a C# 6 or later compiler, which is probably in place but has to be checked against the project's language version.

I considered a helper that derives names by reflection, or a static readonly table of names. Both would cost the constants their const status, which matters wherever one is used in an attribute or a switch label, and both would move a compile-time fact to run time. nameof is smaller and stronger: naming a member that does not exist is a build error.

The three action keys are a different case. setArmingMode, setCustomArmingMode and triggerFunctionButton are actions the host invokes, and the class has no members of those names; the nearest things are flags such as hasSetArmingMode. Cutting a prefix off a flag's name and changing its case would be more obscure than the literal. So those three stay written out, under a short comment saying why they differ from the keys above them.

One consequence deserves a plain warning. With nameof, a rename in the editor carries the key along with it, and the key is also the name the host knows. The old comment demanded that both be renamed together, so the intended result is the same, but it now happens without anyone typing the string. The new comment therefore says that renaming a member renames it for the host. The header comment also gets a phrase on where the two sorts of names come from.

The enums have the same weakness in numeric form. The modes get their integers from declaration order: disarmed is 0, away 1, stay 2, night 3, instant 4, vacation 5, custom 6. Since setArmingMode takes the mode as an integer, those numbers are a contract with the host, yet a tidy-minded reordering would alter them. Suppose night is moved above stay. Under the present lines night becomes 2 and stay becomes 3, so a host sending 2 for stay now arms the panel in night mode. With the numbers written beside the names, the same move leaves night at 3 and stay at 2.

The operations then take their values from the modes instead of repeating the numbers: armStay is defined as the integer value of stay, armNight as that of night, and so on. In the reordering example, the present lines keep armStay at 2 while 2 has come to mean night, so the pairing breaks in silence. Under the new lines armStay is 2 because stay is 2. The cast to int is needed because one enum's member does not convert implicitly to another enum's underlying type.

I could write plain numbers in both enums. That would fix the ordering hazard but leave the pairing as a second copy of the same six numbers, which is exactly the duplication I want gone. Merging the two enums is not attractive either: custom has no operation, the names differ, and the capability code uses each type separately. Both enums keep their names, members and order, and custom still has no counterpart.

Explicit numbers bring one trap of their own. If someone inserts a mode without a number right after stay, it gets 3, the same as night, and C# accepts the duplicate without complaint. The present lines would instead shift night to 4 and push every later mode along, which is worse, but the new hazard is real. The comment on the modes therefore says that a new mode needs an unused number and explains what an unnumbered one receives.

The comment on the armingMode property needs a small correction too. It says a new system reports disarmed because that is the enum's first value. The default of an enum property is whichever member equals zero, and being first only coincided with that while the numbering was implicit. Now that lines can move without changing values, the comment should name the real reason, value 0. The behaviour is untouched: a newly created system still starts out disarmed.

Tests should pin the outside contract with literals, not with the same expressions the code uses. One test can compare each of the sixteen property keys with its expected string, such as "customArmingOperations" for KEY_PROPERTY_CUSTOMARMINGOPERATIONS, so that an accidental rename fails loudly. Another can assert the integers 0 to 6 for the modes and 0 to 5 for the operations. A third can check that a fresh system reports disarmed. All of these hold for the present code as well, which is the point: the constants and values come out the same, and only what guards them changes.

@@ -1,7 +1,8 @@
 /*
  * Models a security panel: its arming mode (a fixed enum value or a custom string), its alarm,
  * delay and failure flags, its emulated keypad buttons and lights, and the arming operations it
- * supports. String constants name the host properties and actions, and most of them have a
+ * supports. String constants name the host properties and actions: a property's name is taken
+ * from the member itself, an action's name is written out. Most of the constants have a
  * matching has-flag. Four callbacks each receive the SOLNOTECAction of a single execution, which
  * carries the host's parameters. Values and flags are independent auto-properties, so a writer
  * sets each one itself.
@@ -16,25 +17,30 @@
     public class SOLNOTECSecuritySystem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Each key's string equals, in camelCase, the name of the property or action it keys; keep
-        /// the two identical when renaming either.
+        /// Each property key takes its string from the member it names, so the two cannot drift
+        /// apart. The string is also the name the host knows: renaming a member renames it for the
+        /// host.
         /// </summary>
-        public const string KEY_PROPERTY_ARMINGMODE = "armingMode";
-        public const string KEY_PROPERTY_CUSTOMARMINGMODE = "customArmingMode";
-        public const string KEY_PROPERTY_CUSTOMARMINGOPERATIONS = "customArmingOperations";
-        public const string KEY_PROPERTY_EMULATEDFUNCTIONBUTTONS = "emulatedFunctionButtons";
-        public const string KEY_PROPERTY_EMULATEDINDICATORLIGHTS = "emulatedIndicatorLights";
-        public const string KEY_PROPERTY_ISALARMACTIVE = "isAlarmActive";
-        public const string KEY_PROPERTY_ISBURGLARALARMACTIVE = "isBurglarAlarmActive";
-        public const string KEY_PROPERTY_ISENTRYDELAYACTIVE = "isEntryDelayActive";
-        public const string KEY_PROPERTY_ISEXITDELAYACTIVE = "isExitDelayActive";
-        public const string KEY_PROPERTY_ISFIREALARMACTIVE = "isFireAlarmActive";
-        public const string KEY_PROPERTY_ISMEDICALALARMACTIVE = "isMedicalAlarmActive";
-        public const string KEY_PROPERTY_ISPOWERFAILURE = "isPowerFailure";
-        public const string KEY_PROPERTY_ISREADY = "isReady";
-        public const string KEY_PROPERTY_ISTAMPERALARMACTIVE = "isTamperAlarmActive";
-        public const string KEY_PROPERTY_ISTELCOFAILURE = "isTelcoFailure";
-        public const string KEY_PROPERTY_SUPPORTEDARMINGOPERATIONS = "supportedArmingOperations";
+        public const string KEY_PROPERTY_ARMINGMODE = nameof(armingMode);
+        public const string KEY_PROPERTY_CUSTOMARMINGMODE = nameof(customArmingMode);
+        public const string KEY_PROPERTY_CUSTOMARMINGOPERATIONS = nameof(customArmingOperations);
+        public const string KEY_PROPERTY_EMULATEDFUNCTIONBUTTONS = nameof(emulatedFunctionButtons);
+        public const string KEY_PROPERTY_EMULATEDINDICATORLIGHTS = nameof(emulatedIndicatorLights);
+        public const string KEY_PROPERTY_ISALARMACTIVE = nameof(isAlarmActive);
+        public const string KEY_PROPERTY_ISBURGLARALARMACTIVE = nameof(isBurglarAlarmActive);
+        public const string KEY_PROPERTY_ISENTRYDELAYACTIVE = nameof(isEntryDelayActive);
+        public const string KEY_PROPERTY_ISEXITDELAYACTIVE = nameof(isExitDelayActive);
+        public const string KEY_PROPERTY_ISFIREALARMACTIVE = nameof(isFireAlarmActive);
+        public const string KEY_PROPERTY_ISMEDICALALARMACTIVE = nameof(isMedicalAlarmActive);
+        public const string KEY_PROPERTY_ISPOWERFAILURE = nameof(isPowerFailure);
+        public const string KEY_PROPERTY_ISREADY = nameof(isReady);
+        public const string KEY_PROPERTY_ISTAMPERALARMACTIVE = nameof(isTamperAlarmActive);
+        public const string KEY_PROPERTY_ISTELCOFAILURE = nameof(isTelcoFailure);
+        public const string KEY_PROPERTY_SUPPORTEDARMINGOPERATIONS = nameof(supportedArmingOperations);
+        /// <summary>
+        /// No member here carries an action's name, so these strings are written out and must match
+        /// the host's action names exactly.
+        /// </summary>
         public const string KEY_ACTION_SETARMINGMODE = "setArmingMode";
         public const string KEY_ACTION_SETCUSTOMARMINGMODE = "setCustomArmingMode";
         public const string KEY_ACTION_TRIGGERFUNCTIONBUTTON = "triggerFunctionButton";
@@ -51,7 +57,7 @@
         public Action<SOLNOTECAction> onSnooze { get; set; }
         public Action<SOLNOTECAction> onStayArm { get; set; }
         /// <summary>
-        /// A new system reports disarmed, the enum's first value.
+        /// A new system reports disarmed, the mode whose value is 0.
         /// </summary>
         public SOLNOTECSecuritySystemArmingMode armingMode { get; set; }
         public string customArmingMode { get; set; }
@@ -112,17 +118,17 @@
     public enum SOLNOTECSecuritySystemArmingMode
     {
         /// <summary>
-        /// Declaration order fixes the integers: disarmed 0, away 1, stay 2, night 3, instant 4,
-        /// vacation 5, custom 6. Reordering the values changes what an integer given to
-        /// setArmingMode means.
+        /// The host gives setArmingMode these integers, so each one is written out and must keep its
+        /// meaning. A new mode needs an unused number of its own; without one it takes the value of
+        /// the line above plus one, which may already belong to another mode.
         /// </summary>
-        disarmed,
-        away,
-        stay,
-        night,
-        instant,
-        vacation,
-        custom
+        disarmed = 0,
+        away = 1,
+        stay = 2,
+        night = 3,
+        instant = 4,
+        vacation = 5,
+        custom = 6
     }
 
     /// <summary>
@@ -131,15 +137,15 @@
     public enum SOLNOTECSecuritySystemArmingOperation
     {
         /// <summary>
-        /// The values 0 to 5 line up with the first six arming modes (disarm 0 with disarmed 0,
-        /// armAway 1 with away 1, and so on), and no operation corresponds to custom.
+        /// Each operation takes the value of the arming mode it leads to, and no operation
+        /// corresponds to custom.
         /// </summary>
-        disarm,
-        armAway,
-        armStay,
-        armNight,
-        armInstant,
-        armVacation
+        disarm = (int)SOLNOTECSecuritySystemArmingMode.disarmed,
+        armAway = (int)SOLNOTECSecuritySystemArmingMode.away,
+        armStay = (int)SOLNOTECSecuritySystemArmingMode.stay,
+        armNight = (int)SOLNOTECSecuritySystemArmingMode.night,
+        armInstant = (int)SOLNOTECSecuritySystemArmingMode.instant,
+        armVacation = (int)SOLNOTECSecuritySystemArmingMode.vacation
     }
 
     /// <summary>
